When ManhattanDistanceEngine fills its cost table, an item only counts if it lies on the very next square in the direction the robot faces. An item two or three squares down an open line has no effect on that facing, although a robot could drive straight to it. Let callers choose how far ahead items are considered, through an ItemRange setting on the engine. Nearer items should count for more, and walls, pits and the map edge should block the line. Zero should ignore items, and an engine left alone must produce the same costs as today.

The second pass over the table is where items enter the costs. For each square and facing it takes one step ahead, and only if the square is not a pit, has no wall on that side and the next square holds an item does it go on to compare values. If the stored value is smaller than the largest facing value on that next square, the facing is lowered by stepCost / 2. Nothing beyond one step is ever examined.

The cause is simply that the distance is baked in: p1 is a single GetNextPos from the current square, and the amount taken off is a fixed half step. There is no value a caller could change to look further, or to turn the item adjustment off. With one square of sight, the table says nothing about an item until the robot is right beside it, so two facings along otherwise equal routes look the same even when one of them leads straight to an item.

I want the range to be a number on the engine, starting at 1. A property suits this better than another constructor parameter. Program.cs builds the engine with only a file name, and that call should keep working and keep its present costs. A value assigned in a constructor body would also arrive after the base constructor has run, so if the base class ever filled costs during construction, it would be missed. The backing field with an initializer holds 1 before any of that, and the property's comment can tell callers to set it before costs are filled, since changing it later does not recompute a table that already exists.

The walk ahead deserves its own helper, because the pass now needs two answers: how many steps away the first item is, and which square it is on. The count can be the return value, with 0 meaning nothing found, and the square can come back through an out parameter. On each step the helper checks the square it stands on for a pit or a wall in the direction of travel before it moves, then looks for an item on the square it reaches. For the first step that is the same test the pass makes now, including the fact that a pit under the item itself does not rule the item out.

The amount taken off has to depend on distance, otherwise an item three squares away would pull as hard as one directly ahead. Dividing stepCost by the distance plus one gives a half for the next square, a third for two steps and a quarter for three. It matches the present half step exactly at distance 1, including the integer division, so no special case is needed for the default. Scaling a float half step instead would turn a reduction of 2 into 2.5 when stepCost is 5, and that would quietly change existing tables.

Take stepCost 10 and a square stored at 30, facing a square at 40 with an item on it. Today that facing becomes 25. With the range at 1 the helper returns 1, the division is 10 / 2, and the result is 25 again. Now put the item one square further on, on a square stored at 50, with nothing on the square at 40. Today the facing stays at 30. With ItemRange at 2 the helper returns 2, 10 / 3 gives 3, and the facing drops to 27; with the range left at 1 it stays at 30.

The comparison must move along with the item. It should use the largest facing value on the square where the item lies, not on the next square, because the point of the test is whether the item's own square has a larger value. Only the first item on the line is considered: if its square fails the comparison, the facing is left alone even if another item lies behind it. That keeps the rule easy to state, and it is how the single adjacent item is treated now.

A longer walk can run towards the border, so the helper stops as soon as a step leaves the 0 to Map.SIZE - 1 range on either axis, before asking about items there. A range of 0 or below never enters the loop, which leaves every facing without an item adjustment. Small step costs can round a distant item away altogether: with stepCost 2 an item two squares ahead gives 2 / 3, which is 0. I accept that, since it follows from the integer arithmetic already in use. Squares still at float.MinValue are not disturbed either, because subtracting a few units from that magnitude does not change a float.

Some comments stop being true and need to follow. The file header says the cost falls by half a step when the square ahead holds an item, the note on the comparison speaks of the square ahead, and the worked figures beside the subtraction assume an adjacent item. Each should describe the distance-dependent rule.

Tests should first pin the default: an item on the next square still takes off stepCost / 2, and one two squares away does nothing. With ItemRange at 2, the 30 to 27 case above should hold, and should fall back to 30 when a wall or a pit sits between the square and the item. A range of 0 should leave even an adjacent item without effect, and a facing that looks off the map from a border square should pass through cleanly with a large range.

@@ -3,7 +3,8 @@
  * costs stepCost and goes to a neighbour that is not a pit and not behind a wall on the current
  * square. The same value is written for all four facings. Squares the search cannot reach keep
  * float.MinValue, which also marks unvisited squares during the search. A second pass lowers a
- * facing's cost by half a step when the square ahead holds an item and has a larger stored value.
+ * facing's cost when the first item straight ahead, at most ItemRange squares away, lies on a
+ * square with a larger stored value: by half a step for the next square, by less further away.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
         private Direction[] directions = new Direction[] { Direction.Up, Direction.Right, Direction.Down, Direction.Left };
 
+        private int itemRange = 1;
+
         public ManhattanDistanceEngine()
             : base()
         {
@@ -24,6 +27,16 @@
         public ManhattanDistanceEngine(string fileName)
             : base(fileName)
         {
+        }
+
+        /// <summary>
+        /// How many squares straight ahead are searched for an item. 1 looks only at the next
+        /// square, 0 or less ignores items. Set it before the path costs are filled.
+        /// </summary>
+        public int ItemRange
+        {
+            get { return itemRange; }
+            set { itemRange = value; }
         }
 
         protected override void InitiatePathCosts(int flagInd, GameCore gc)
@@ -69,21 +82,20 @@
                     for (int d = 0; d < NUM_DIRECTIONS; ++d)
                     {
                         Direction cur_dir = (Direction)d;
-                        Position p1 = cur_dir.GetNextPos(new Position(x, y));
-                        // The square must not be a pit, must have no wall on this side, and the
-                        // square in front must hold an item.
-                        if (!gc.Map.IsPit(x, y) && !gc.Map.HasWall(x, y, cur_dir) && gc.Map.HasItem(p1.X, p1.Y))
+                        Position itemPos;
+                        int itemDist = FindItemAhead(new Position(x, y), cur_dir, gc, out itemPos);
+                        if (itemDist > 0)
                         {
-                            // Compares with the largest of the four facing values at the square
-                            // ahead; some of those may already have been lowered earlier in this
+                            // Compares with the largest of the four facing values at the item's
+                            // square; some of those may already have been lowered earlier in this
                             // loop.
-                            if (field[d][x, y].Value < GetMaxDistVal(p1, flagInd))
+                            if (field[d][x, y].Value < GetMaxDistVal(itemPos, flagInd))
                             {
                                 // stepCost is an int, as its use in DynaProgEngine shows, so this
-                                // is integer division: a stepCost of 5 lowers the value by 2. With
-                                // stepCost 10, a square at 30 facing an item square at 40 drops to
-                                // 25 for that facing only.
-                                field[d][x, y].Value -= stepCost / 2;
+                                // is integer division. With stepCost 10, a square at 30 drops to
+                                // 25 for an item one step ahead and to 27 for an item two steps
+                                // ahead, for that facing only.
+                                field[d][x, y].Value -= stepCost / (itemDist + 1);
                             }
                         }
                     }
@@ -91,6 +103,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Walks straight ahead from the square, up to ItemRange steps, and returns the number of
+        /// steps to the first item. Returns 0 when a pit, a wall or the map edge comes first, or
+        /// when no item is in range.
+        /// </summary>
+        private int FindItemAhead(Position start, Direction dir, GameCore gc, out Position itemPos)
+        {
+            itemPos = start;
+
+            for (int dist = 1; dist <= itemRange; ++dist)
+            {
+                if (gc.Map.IsPit(itemPos.X, itemPos.Y) || gc.Map.HasWall(itemPos.X, itemPos.Y, dir))
+                {
+                    return 0;
+                }
+
+                itemPos = dir.GetNextPos(itemPos);
+                if (itemPos.X < 0 || itemPos.X >= Map.SIZE || itemPos.Y < 0 || itemPos.Y >= Map.SIZE)
+                {
+                    return 0;
+                }
+                if (gc.Map.HasItem(itemPos.X, itemPos.Y))
+                {
+                    return dist;
+                }
+            }
+
+            return 0;
+        }
 
         private void ClearDistVals(int flagInd)
         {
